Inserting, syncing and updating a promotion detail each spell out the same long run of fields by hand. The values are matched by position only, so a field added or moved in one place and forgotten in another would send data into the wrong slot. The order of the shared fields should be stated once, and the differences between the three operations should be easy to see. Nothing may change for callers: each operation must send the same values in the same order as today, and the insert must still put the new id into the object.

InsertarPromocionesDetalle, SincronizarPromocionesDetalle and ModificarPromocionesDetalle each write out a positional argument list read from the same clsInfoPromocionesDetalle object. The insert passes 14 values, the sync passes 15 and the update passes 12. That makes 41 argument lines, of which most say the same thing three times.

The three lists are not independent. All of them start with IdPromocion, then carry Categoria, Subcategoria, IdProveedor, CodigoArticulo and PorcDescuento, and end with IdProveedorCentral, IdClaseProveedor, IdZona, IdEmpleado and IdEmpresa. Only two things vary: whether IdDetalle follows IdPromocion, and whether DescGrupo, DescDivision and Cantidad sit between PorcDescuento and IdProveedorCentral.

The repetition matters because the values go in by position and no names travel with them. If someone swapped IdZona and IdEmpleado in just one of the lists, the compiler would accept it, and the database probably would too, since both look like plain identifiers. The error would then surface as wrong data, not as a failure. Having the order in one place removes that way for the three calls to drift apart.

I want one private method, ArmarValoresDetalle, that takes the info object and two flags, one for IdDetalle and one for the group, division and quantity block. It fills a List<object> in the fixed order and returns an array. The insert asks for no IdDetalle but wants the block, the sync asks for both, and the update asks for IdDetalle without the block. Those two flags cover exactly the differences that exist now, and the comments beside the calls keep explaining why each one differs.

I considered two small methods, one for the article fields and one for the trailing ids, with each operation joining the pieces itself. That shares the fields but leaves the order of the pieces repeated in three places, and the order is the fragile part. I also considered having the update send the same list as the sync. That would be simpler still, but the update deliberately leaves out three fields, and sending 15 values where 12 are expected would change the call to the database. That is not a refactor.

Two bare booleans at a call are not the most readable thing. Named arguments would help, but they need a newer language version than I can assume for this project, and an enum would be heavy for a private method with three uses. The parameter names pConIdDetalle and pConGrupoYCantidad, together with the comments at the call sites, are enough here.

Take a detail with IdPromocion 7, IdDetalle 0, Cantidad 3 and IdEmpresa 1 that is about to be inserted. Today the call sends 14 values, with 7 first, Cantidad 3 in ninth place and IdEmpresa 1 last, and IdDetalle is not sent. With the flags false and true, the new method adds 7, skips IdDetalle, adds the five article fields and then the block, so 3 is again ninth and 1 is again fourteenth.

Now give the same object IdDetalle 42 and update it. The present list is 7, then 42, the five article fields, and straight on to IdProveedorCentral in eighth place, ending with IdEmpresa in twelfth. With the flags true and false the result is the same 12 values, and Cantidad 3 stays out. For a sync both flags are true, so 42 is second, 3 is tenth and IdEmpresa is fifteenth, just as in the written list.

The one mechanical point to check is how the array reaches clsConexionBD. ExecuteNonQuery is called here with both 12 and 15 values after the procedure name, so it almost certainly takes a params object[], and ExecuteDataset is probably declared the same way. In that case an object[] is used directly as the argument list and is not wrapped as a single element. That is why the method must return object[] and not the list itself. The declaration still has to be confirmed, because a different signature would break this approach.

Edge cases carry over. A null field is added as a null element, which is what a null argument becomes in an expanded params call. A null info object still throws a NullReferenceException at the first property read, before anything goes to the database. The properties are also read in the same order as now.

In the insert I also let ds be assigned directly from ExecuteDataset. The present code creates an empty DataSet and overwrites it on the next statement, so that object is never used. Reading IdPromocionDetalle from the first row and parsing it into IdDetalle stays as it is, including the exceptions when no row comes back. The comment there speaks of a list that is no longer written out at that spot, so its wording needs a small adjustment. The header should also say that the three calls share one ordered set of values.

Because the method is private and the three public signatures are untouched, callers have nothing to adapt. A test against a database should give every field a distinct value, then insert, sync and update one detail and confirm that each value lands in its own column. It should also confirm that an update with a changed Cantidad sends only its 12 values, and that IdDetalle is filled in after an insert. Distinct values matter, because repeated ones would hide a swapped pair.

@@ -4,8 +4,10 @@
  * the new detail id into the object's IdDetalle. The sync and update calls then address a row by
  * IdPromocion plus IdDetalle. Deletion works either by that pair or by promotion alone. The read
  * methods return DataSets filtered by promotion, by category and provider, or by a string of
- * article codes.
+ * article codes. The insert, sync and update calls share one ordered set of values, built by
+ * ArmarValoresDetalle.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -20,24 +22,10 @@
 
         public void InsertarPromocionesDetalle(clsInfoPromocionesDetalle pInfoPromocionesDetalle)
         {
-            DataSet ds = new DataSet();
-            // IdDetalle is not in this list because the call returns it. The other fields go in by
+            // IdDetalle is not sent here because the call returns it. The other fields go in by
             // position only.
-            ds = clsConexionBD.ExecuteDataset("Proc_PromocionesDetalle_Insertar",
-                pInfoPromocionesDetalle.IdPromocion,
-                pInfoPromocionesDetalle.Categoria,
-                pInfoPromocionesDetalle.Subcategoria,
-                pInfoPromocionesDetalle.IdProveedor,
-                pInfoPromocionesDetalle.CodigoArticulo,
-                pInfoPromocionesDetalle.PorcDescuento,
-                pInfoPromocionesDetalle.DescGrupo,
-                pInfoPromocionesDetalle.DescDivision,
-                pInfoPromocionesDetalle.Cantidad,
-                pInfoPromocionesDetalle.IdProveedorCentral,
-                pInfoPromocionesDetalle.IdClaseProveedor,
-                pInfoPromocionesDetalle.IdZona,
-                pInfoPromocionesDetalle.IdEmpleado,
-                pInfoPromocionesDetalle.IdEmpresa);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_PromocionesDetalle_Insertar",
+                ArmarValoresDetalle(pInfoPromocionesDetalle, false, true));
             // The result column is IdPromocionDetalle although the property is IdDetalle.
             // int.Parse throws if no row returns or if the value is non-numeric or beyond the int
             // range.
@@ -49,21 +37,7 @@
             // IdDetalle comes right after IdPromocion, so the caller must already hold the detail
             // id, for example from an earlier insert or load.
             clsConexionBD.ExecuteNonQuery("Proc_PromocionesDetalle_Sincronizar",
-                                            pInfoPromocionesDetalle.IdPromocion,
-                                            pInfoPromocionesDetalle.IdDetalle,
-                                            pInfoPromocionesDetalle.Categoria,
-                                            pInfoPromocionesDetalle.Subcategoria,
-                                            pInfoPromocionesDetalle.IdProveedor,
-                                            pInfoPromocionesDetalle.CodigoArticulo,
-                                            pInfoPromocionesDetalle.PorcDescuento,
-                                            pInfoPromocionesDetalle.DescGrupo,
-                                            pInfoPromocionesDetalle.DescDivision,
-                                            pInfoPromocionesDetalle.Cantidad,
-                                            pInfoPromocionesDetalle.IdProveedorCentral,
-                                            pInfoPromocionesDetalle.IdClaseProveedor,
-                                            pInfoPromocionesDetalle.IdZona,
-                                            pInfoPromocionesDetalle.IdEmpleado,
-                                            pInfoPromocionesDetalle.IdEmpresa);
+                ArmarValoresDetalle(pInfoPromocionesDetalle, true, true));
         }
         
         public void EliminarPromocionesDetalle(int pIdPromocion, int pIdDetalle)
@@ -85,18 +59,7 @@
             // DescGrupo, DescDivision and Cantidad are left out here, though the insert and sync
             // send them, so an update does not pass those three fields.
             clsConexionBD.ExecuteNonQuery("Proc_PromocionesDetalle_Actualizar",
-                pInfoPromocionesDetalle.IdPromocion,
-                pInfoPromocionesDetalle.IdDetalle,
-                pInfoPromocionesDetalle.Categoria,
-                pInfoPromocionesDetalle.Subcategoria,
-                pInfoPromocionesDetalle.IdProveedor,
-                pInfoPromocionesDetalle.CodigoArticulo,
-                pInfoPromocionesDetalle.PorcDescuento,
-                pInfoPromocionesDetalle.IdProveedorCentral,
-                pInfoPromocionesDetalle.IdClaseProveedor,
-                pInfoPromocionesDetalle.IdZona,
-                pInfoPromocionesDetalle.IdEmpleado,
-                pInfoPromocionesDetalle.IdEmpresa);
+                ArmarValoresDetalle(pInfoPromocionesDetalle, true, false));
         }
 
         public DataSet CargarPromocionesDetalle(int pIdPromocion, int pIdEmpresa)
@@ -131,5 +94,36 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_PromocionesDetalle_Variadas", pCategoria, pListaCodArticulos);
         }
+
+        /// <summary>
+        /// Builds the values for the insert, sync and update routines. They are matched by position,
+        /// so the order here must follow the parameter order of those routines.
+        /// </summary>
+        private static object[] ArmarValoresDetalle(clsInfoPromocionesDetalle pInfoPromocionesDetalle, bool pConIdDetalle, bool pConGrupoYCantidad)
+        {
+            List<object> valores = new List<object>();
+            valores.Add(pInfoPromocionesDetalle.IdPromocion);
+            if (pConIdDetalle)
+            {
+                valores.Add(pInfoPromocionesDetalle.IdDetalle);
+            }
+            valores.Add(pInfoPromocionesDetalle.Categoria);
+            valores.Add(pInfoPromocionesDetalle.Subcategoria);
+            valores.Add(pInfoPromocionesDetalle.IdProveedor);
+            valores.Add(pInfoPromocionesDetalle.CodigoArticulo);
+            valores.Add(pInfoPromocionesDetalle.PorcDescuento);
+            if (pConGrupoYCantidad)
+            {
+                valores.Add(pInfoPromocionesDetalle.DescGrupo);
+                valores.Add(pInfoPromocionesDetalle.DescDivision);
+                valores.Add(pInfoPromocionesDetalle.Cantidad);
+            }
+            valores.Add(pInfoPromocionesDetalle.IdProveedorCentral);
+            valores.Add(pInfoPromocionesDetalle.IdClaseProveedor);
+            valores.Add(pInfoPromocionesDetalle.IdZona);
+            valores.Add(pInfoPromocionesDetalle.IdEmpleado);
+            valores.Add(pInfoPromocionesDetalle.IdEmpresa);
+            return valores.ToArray();
+        }
     }
 }
